When a load contains unknown tax types, the summary message box prints one line for every affected row. One bad code repeated over a few hundred rows gives a box taller than the screen, with the codes lost in repetition and the OK button out of reach. The message should instead give one entry per unknown code: how many rows, which pages, and the first place it occurs. It must stay a bounded length however bad the load is, say what was left out, and point to the "Tax Type Invalid" report for every row. A blank code should be readable, and the misspelled heading corrected.

The loop over the marked rows does three things for each row: it copies the row into crsErrorTable for the report, it records the error through FpS.ErrSet, and it appends a line to sb00420. The first two are meant to be per row. The third feeds a MessageBox, and there a line per row is the wrong unit.

The cause is simply that the text grows with the number of rows and has no limit. The box holds a heading, a blank line, one line per row, then a blank line and the support sentence, so its height is the row count plus four. With 300 bad rows that is 304 lines. A standard message box does not scroll, and it carries only the OK button, which sits below the text.

The content suffers as well as the size. An unknown tax type is usually a property of a code, not of a row: the same code turns up for many tax IDs and periods. Whoever calls support needs to say which codes are unknown, and today has to extract them by eye from a wall of nearly identical lines.

So I group by code. Each entry carries the code, the number of rows, the distinct pages, and the tax ID and period of the first row that has it. The first occurrence keeps something concrete to look up in the source text, which the old lines did give and which a bare count would lose.

Take three rows with code 999, on pages 1, 1 and 2, the first having tax ID 1001 and period 201203. Today the box has three lines, the first reading "Page: 1  Tax ID: 1001 Period: 201203 Tax code 999 not known." With grouping, there is one entry: "Tax code 999 not known: 3 row(s), page(s) 1, 2", followed by an indented "First: Page: 1  Tax ID: 1001 Period: 201203". The heading above it reads "Unknown Tax Type(s) found: 1 code(s) in 3 row(s)."

Grouping alone does not bound the length, because a badly misread load could produce dozens of distinct wrong codes. I therefore cap the message at ten codes and at eight pages per code. With twelve codes, the first ten are described and a closing line says that 2 more codes exist and how many rows they cover. With pages 1 to 20 for one code, the entry lists 1 to 8 and then "and 12 more". In the worst case the text comes to 27 lines, support sentence included, before any wrapping of long lines.

A simpler option is to keep the row lines and stop after the first twenty or so. I reject it because one frequent code near the front would use up the whole allowance and hide every other unknown code, which is exactly the information that matters. A scrolling dialog of its own is the other option, but that means a new form for data that the report already presents in full.

Cutting the message is only acceptable because nothing is lost elsewhere. Every row in the loop is still imported into crsErrorTable, and that table goes to the report titled "Tax Type Invalid". Every row also still gets its own FpS.ErrSet call with the same text. I close the summary with a sentence naming that report, so the reader knows where the per-row detail is, whether or not the caps were reached.

The grouping key is the modtype text, trimmed. I could convert it to a number first, but then two different unreadable texts might collapse into one entry, depending on how the conversion treats them, and the message should show what is in the row. The cost is that "0999" and "999" would appear as two entries, which is honest and harmless. Trimming only prevents padding from splitting a code in two.

A blank modtype needs care. The present line would read "Tax code  not known.", with a gap that is easy to miss. In the summary I print "(blank)" in place of the empty code. I leave lcMsg alone, since it also goes into the recorded errors and nothing calls for a different text there.

For the pages I compare only with the last page stored for the same code. That is enough when the rows come in ascending page order, which is probably what the selection ahead of the loop provides and worth confirming. If the order ever changed, the worst outcome would be a page listed twice and a page count that is too high; the row counts would stay right. The cast of ipage to int is the one the ErrSet call already makes on the same row, so it introduces no new way to fail.

Entries stay in the order in which their codes first appear. Sorting by row count would put the most common code first, but following the document is easier to check against the pages. A list with a plain search is adequate for the lookup, since the number of distinct codes is normally tiny; it also keeps the order without a second structure. The list type needs the generic collections namespace, which comes with the framework.

The surrounding flow keeps its shape. The report is queued first, then the box opens with the same title, OK button, stop icon and support sentence, and ErrorsDetected is set afterwards as now. Form1Main builds the step and calls Go with the load number, the text and the error display, and that signature is untouched. The text is built under the same name, sb00420, so the MessageBox call needs no alteration.

A test should pin the text for a few shapes of input: one code on one row; one code repeated on the same page, where the page appears once but the rows are all counted; exactly ten codes, with no closing count, against eleven, which reports 1 more; exactly eight pages against nine; and a blank code. It should also check that the row counts of the shown entries plus the remainder equal the total in the heading, and that the report table still receives every row.

@@ -2,10 +2,12 @@
  * Checks the module type of each row in tbltemp1 against the TaxType values read from a database
  * table, and stops processing when any type is unknown. Go first loads the whole TaxType table,
  * then marks with err1 = 200 every tbltemp1 row whose modtype matches none of its values. It then
- * logs each marked row, queues a report and shows a summary message. That message offers only OK,
+ * logs each marked row, queues a report of all of them and shows a summary message with one entry
+ * per unknown code, cut short when there are many. That message offers only OK,
  * so any unknown type makes Go return "Stop".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -27,6 +29,12 @@
         private int FileNumber = -1;
         DataTable TaxType;
         int lntype = 0;
+
+        // Limits that keep the summary message small enough for the screen. The report is not
+        // limited.
+        private const int MaxCodesInMessage = 10;
+        private const int MaxPagesPerCode = 8;
+
         public cStep00420(Form1Main parentform, cConfiguration uc)
         {
 
@@ -110,8 +118,7 @@
 
                         DataTable crsErrorTable = tblToTrans.Clone();
                         crsErrorTable.TableName = "crsError";
-                        StringBuilder sb00420 = new StringBuilder();
-                        sb00420.Append(String.Format("Unknow Tax Type(s) found.\n\n"));
+                        List<UnknownTaxType> unknownTypes = new List<UnknownTaxType>();
                         foreach (DataRow row in rows)
                         {
                             crsErrorTable.ImportRow(row);
@@ -124,14 +131,16 @@
                             string lcMsg = "Tax code " + row["modtype"].ToString() + " not known.";
                             FpS.ErrSet(UIErrSp.ErrTag.ErrTag_InvalidTaxType, lcMsg, lnrecnum, 0, FileNumber + 1, (int)row["ipage"]);
                             ParentForm.UserStatusString = FpS.Update(ParentForm.lcid, UIErrSp.ErrGrp.Grp9Step00420, App.Data.ErrorDataSet);
-                            // Each unknown type adds one line to the message shown after the loop.
-                            sb00420.Append(String.Format("Page: {0}  Tax ID: {1} Period: {2} {3}\n", row["ipage"], row["id_no"], row["Modper"], lcMsg));
+                            // Rows with the same code share one entry in the message shown after
+                            // the loop.
+                            AddUnknownTaxType(unknownTypes, row);
 
                         }
                         DataSet ds = new DataSet("step00420");
 
                         ds.Tables.Add(crsErrorTable);
                         ShowStep420ErrorReport(ds);
+                        StringBuilder sb00420 = BuildSummary(unknownTypes, rows.Length);
                         MessageBox.Show(UC.ParentHandle, sb00420.ToString() + "\nPlease contact QUAMERA support for assistance.", "Unknown Tax Type", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
                         // This is set whenever any row is unknown, and the user is given no choice
@@ -150,6 +159,88 @@
 
         }
 
+        // The rows that share one unknown tax code, as the summary message describes them.
+        private class UnknownTaxType
+        {
+            public string Code = "";
+            public int RowCount = 0;
+            public List<int> Pages = new List<int>();
+            public string FirstTaxID = "";
+            public string FirstPeriod = "";
+        }
+
+        // Counts the row under its tax code, and starts an entry when the code is new. Codes are
+        // compared as trimmed text, so codes that read differently stay apart.
+        void AddUnknownTaxType(List<UnknownTaxType> unknownTypes, DataRow row)
+        {
+            string code = row["modtype"].ToString().Trim();
+            UnknownTaxType entry = null;
+            foreach (UnknownTaxType candidate in unknownTypes)
+            {
+                if (candidate.Code == code)
+                {
+                    entry = candidate;
+                    break;
+                }
+            }
+
+            if (entry == null)
+            {
+                entry = new UnknownTaxType();
+                entry.Code = code;
+                entry.FirstTaxID = row["id_no"].ToString();
+                entry.FirstPeriod = row["Modper"].ToString();
+                unknownTypes.Add(entry);
+            }
+
+            entry.RowCount++;
+
+            // The rows arrive in page order, so a repeated page is always the last one added.
+            int page = (int)row["ipage"];
+            if (entry.Pages.Count == 0 || entry.Pages[entry.Pages.Count - 1] != page)
+                entry.Pages.Add(page);
+        }
+
+        // Describes the first MaxCodesInMessage codes and only counts the others.
+        StringBuilder BuildSummary(List<UnknownTaxType> unknownTypes, int rowCount)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(String.Format("Unknown Tax Type(s) found: {0} code(s) in {1} row(s).\n\n", unknownTypes.Count, rowCount));
+
+            int shown = Math.Min(unknownTypes.Count, MaxCodesInMessage);
+            int rowsLeft = rowCount;
+            for (int i = 0; i < shown; i++)
+            {
+                UnknownTaxType entry = unknownTypes[i];
+                string code = entry.Code == "" ? "(blank)" : entry.Code;
+                summary.Append(String.Format("Tax code {0} not known: {1} row(s), page(s) {2}\n", code, entry.RowCount, FormatPages(entry.Pages)));
+                summary.Append(String.Format("     First: Page: {0}  Tax ID: {1} Period: {2}\n", entry.Pages[0], entry.FirstTaxID, entry.FirstPeriod));
+                rowsLeft -= entry.RowCount;
+            }
+
+            if (shown < unknownTypes.Count)
+                summary.Append(String.Format("...and {0} more code(s) in {1} row(s).\n", unknownTypes.Count - shown, rowsLeft));
+
+            summary.Append("\nThe \"Tax Type Invalid\" report has every row.\n");
+            return summary;
+        }
+
+        // Lists the first MaxPagesPerCode pages and only counts the others.
+        string FormatPages(List<int> pages)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(pages.Count, MaxPagesPerCode);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(pages[i]);
+            }
+            if (shown < pages.Count)
+                text.Append(String.Format(" and {0} more", pages.Count - shown));
+            return text.ToString();
+        }
+
         void ShowStep420ErrorReport(DataSet ds)
         {
             App.Reports.Add(new Report(ParentForm, ds, "Reports\\rpt_00420.rpt", "Tax Type Invalid", UIErrSp.ErrGrp.Grp9Step00420));
